AniRepeatAnimationPlay misbehaves when a play request ends before its work does. If Init is called again while a clip is loading, the first clip gets registered and played under the second clip's name. If StopAnimation is called during a load, the clip still starts afterwards and puts the player back in event mode. A new animation started from OnFinish on the same component loses event mode straight away. We want the newest request to win: anything stopped, replaced or destroyed must have no later effect on the player, and starting the next animation from OnFinish must work. Ordinary single plays should behave as before.

The component plays one animation on a player. Init looks the clip up on the character; if it is there, it plays it at once, otherwise it asks the loader for it and carries on in funcClipLoadCompleted. Both routes wait half a second and then move mState to eChange. Several things therefore stay in flight after Init has done its first step, and none of them knows which request it belongs to.

The clearest symptom is the name. The load branch stores the requested name in szAnimationName, and the callback reads that field when the clip arrives. Suppose Init is called with "wave" and then with "bow", neither of them registered yet. By the time the wave clip arrives, the field holds "bow", so the wave clip is added to the character as "bow", cross-faded as "bow", and PlayMorph is given "bow" too. The body and the morph disagree, and the character carries a wrongly named clip until the real one replaces it.

Init does open with a loop that waits while mState is eLoadWait, which looks like protection against exactly this. But the load branch only stores the name and calls LoadObject; it never puts mState into eLoadWait, and Init itself sets eLoad right after the loop. The state stays at eLoad during a load, so the second call walks straight through.

Stopping has the same hole. StopAnimation clears OnFinish and sets eComplete, and that is all it does. An outstanding load is not told anything. Take a stop 0.2 seconds into a load that completes at 0.6 seconds: the teardown coroutine has already set MySelfState to none, and then the callback cross-fades the clip and sets eventMode again. The player ends up in event mode for an animation that was cancelled, with the component on its way out. If the load takes longer than the component lives, the callback still runs and calls StartCoroutine on a destroyed component, which Unity rejects with an exception.

The half-second wait is a third leak. DelayStateChange sets eChange unconditionally, and so does the cached route in Init. If "wave" is registered and starts at time 0, and "bow" needs a load and is requested at 0.3, the first request's wait expires at 0.5 and declares eChange while aCompleteAnimtioClip is still null for "bow". Update probably reads a missing clip in that state as finished, so the second request would be reported complete before it has begun.

The last one is in the teardown. DestroyAnimationGO calls OnFinish and then sets MySelfState to none. If the handler uses that moment to call Init on the same component with a registered clip, the first step of Init runs right there and sets eventMode, and the next line of the teardown takes it away. Init does call StopCoroutine for the teardown, but that cannot interrupt code which is in the middle of running.

One way out would be to make the existing loop work by setting eLoadWait before loading, so that requests queue up. I don't want that. The second animation would have to sit through a load nobody needs any more, a load that never answers would block every later request, and stopping would still need its own mechanism. A person who asks for "bow" after "wave" wants the bow, so the newer request should simply take over.

So I give every request a number. Init raises mRequest and keeps the value in a local; whatever is started on its behalf carries that value along and compares it with the field before touching the player. A single boolean for cancelled would not do, because a stop followed by a fresh Init would have to clear it, and the old load would then pass the check again. A rising number cannot be confused that way.

For the load, the number has to reach the callback. LoadObject takes a third argument that is null today and probably comes back as the callback's second parameter, but I would rather not depend on that. A lambda that captures the number is certain. I put it in a small ordinary method, LoadClip, to keep the capture out of the Init iterator. That method also sets eLoadWait before calling the loader, so the state finally says what is happening, and it is set first in case the loader answers immediately.

With the check at the top of funcClipLoadCompleted, szAnimationName is safe to read again: only the current request gets past it, and the field is written by that same request, now in one place right after mTarget. In the wave and bow example, wave holds 1 and bow holds 2; the wave callback sees 1 against 2 and returns without registering or playing anything, and the bow callback sees 2 against 2 and plays the bow clip under its own name.

The steps that actually start playback are written twice today, so I bring them together in PlayClip: Play with StopAll if the name is already playing, CrossFade otherwise, then the morph, then eventMode. A freshly registered clip is not playing, so the load route still cross-fades. The wrapMode assignment deliberately stays outside, because on the load route it has to come before AddClip, and I don't want to find out whether the animation state picks up a later change. Both routes then go through DelayStateChange, which only sets eChange if its number is still current. Init yields on it in the cached case, so anyone waiting for Init there still waits the half second.

StopAnimation raises the number too, which voids a pending load and a pending half-second wait together. The exception is eDel. Nothing is pending by then, and a handler may well call StopAnimation from inside OnFinish; raising the number there would make the teardown believe a new animation had started and leave early. So in that state the number stays and only the existing assignments happen. The teardown notes the number before calling OnFinish and breaks off if it has changed afterwards, which now can only mean that Init has run. OnDestroy raises the number as well, which covers the entity's object being destroyed mid-load without any stop.

EntityMyself adds the component, sets OnFinish and starts Init with two arguments, and it calls StopAnimation with none; all of that keeps compiling and a lone request follows the same sequence as before. A clip that fails to load still passes the number check and still reaches the delayed eChange, so it ends the way it does now. A stopped component still sets MySelfState to none in its teardown rather than inside StopAnimation. When a replacement component is started on the same entity at once, that ordering deserves a separate look, but changing when control returns could affect callers and I leave it alone.

Tests should pin down the four situations: two unregistered clips requested back to back leave only the second playing, under its own name; a stop during a load leaves MySelfState at none once the clip arrives; destroying the entity's object during a load raises no exception when the loader answers; and Init called from OnFinish with a registered clip keeps eventMode and the component. The existing expectation that the component disappears from the entity within five seconds should continue to hold for a single play, since that path gains only comparisons that succeed.

@@ -22,13 +22,18 @@
 	private AnimationClip aCompleteAnimtioClip;
 	private float mCurTime;
 
+	// Number of the newest play request. Init, StopAnimation and OnDestroy raise it;
+	// work that was started under an older number must leave the player alone.
+	private int mRequest;
+
 	private bool bLoopAni = true;
 
 	public FinishDelegate OnFinish;
 	
 	public IEnumerator Init(EntityPlayer target, string szAnimation, bool bLoop = false)
 	{
-		while(mState == eChangeState.eLoadWait) { yield return null; }
+		// The newest request wins, anything an earlier one still has pending is void from here on
+		int nRequest = ++mRequest;
 		mState = eChangeState.eLoad;
 
 		StopCoroutine("DestroyAnimationGO");
@@ -36,32 +41,37 @@
 		bLoopAni = bLoop;
 	
 		mTarget = target;
+		szAnimationName = szAnimation;
 
 		aCompleteAnimtioClip = target.gen.character.animation.GetClip(szAnimation);
 		if (aCompleteAnimtioClip == null)
 		{
-			szAnimationName = szAnimation;
-			AssetBundleManager.ObjectLoader.LoadObject(szAnimation, new LoadCompleted(funcClipLoadCompleted), null);
+			LoadClip(nRequest);
 		}
 		else
 		{
 			aCompleteAnimtioClip.wrapMode = WrapMode.Loop;
 
-			if (mTarget.gen.character.animation.IsPlaying(szAnimation))
-				mTarget.gen.character.animation.Play(szAnimation, PlayMode.StopAll);
-			else
-				mTarget.gen.character.animation.CrossFade(szAnimation);
-
-			mTarget.PlayMorph(szAnimation);
-			szAnimationName = szAnimation;
-			((EntityMyself)mTarget).MySelfState = EntityMyself.ControllerState.eventMode;
-			yield return new WaitForSeconds(0.5f);
-			mState = eChangeState.eChange;
+			PlayClip();
+			yield return StartCoroutine(DelayStateChange(0.5f, nRequest));
 		}
 	}
 
-	private void funcClipLoadCompleted(System.Object res, System.Object pram)
+	private void LoadClip(int nRequest)
 	{
+		// Set before the call, the loader may answer immediately
+		mState = eChangeState.eLoadWait;
+
+		AssetBundleManager.ObjectLoader.LoadObject(szAnimationName,
+			new LoadCompleted((res, pram) => funcClipLoadCompleted(res, nRequest)), null);
+	}
+
+	private void funcClipLoadCompleted(System.Object res, int nRequest)
+	{
+		// Stopped, replaced or destroyed while the clip was loading
+		if(nRequest != mRequest)
+			return;
+
 		if(mTarget != null)
 		{
 			if(mTarget.gen != null)
@@ -76,20 +86,35 @@
 
 						aCompleteAnimtioClip.wrapMode = WrapMode.Loop;
 						mTarget.gen.character.animation.AddClip(this.aCompleteAnimtioClip, szAnimationName);
-						mTarget.gen.character.animation.CrossFade(szAnimationName);
-						mTarget.PlayMorph(szAnimationName);
-						((EntityMyself)mTarget).MySelfState = EntityMyself.ControllerState.eventMode;
+						PlayClip();
 					}
 				}
 			}
 		}
 
-		StartCoroutine(DelayStateChange(0.5f));
+		StartCoroutine(DelayStateChange(0.5f, nRequest));
 	}
 
-	private IEnumerator DelayStateChange(float time)
+	// Starts the current clip, which must already be registered on the character
+	private void PlayClip()
+	{
+		if (mTarget.gen.character.animation.IsPlaying(szAnimationName))
+			mTarget.gen.character.animation.Play(szAnimationName, PlayMode.StopAll);
+		else
+			mTarget.gen.character.animation.CrossFade(szAnimationName);
+
+		mTarget.PlayMorph(szAnimationName);
+		((EntityMyself)mTarget).MySelfState = EntityMyself.ControllerState.eventMode;
+	}
+
+	private IEnumerator DelayStateChange(float time, int nRequest)
 	{
 		yield return new WaitForSeconds(time);
+
+		// A stop or a newer request owns the state by now
+		if(nRequest != mRequest)
+			yield break;
+
 		mState = eChangeState.eChange;
 	}
 
@@ -126,10 +151,16 @@
 
 	private IEnumerator DestroyAnimationGO(float time)
 	{
+		int nRequest = mRequest;
+
 		if(OnFinish != null)
 		{
 			OnFinish();
 		}
+
+		// OnFinish has started the next animation on this component, so keep it alive
+		if(nRequest != mRequest)
+			yield break;
 
 		((EntityMyself)mTarget).MySelfState = EntityMyself.ControllerState.none;
 
@@ -140,6 +171,18 @@
 	public void StopAnimation()
 	{
 		OnFinish = null;
+
+		// In eDel nothing is pending any more, and a changed number
+		// would look like a new animation to DestroyAnimationGO
+		if(mState != eChangeState.eDel)
+			mRequest++;
+
 		mState = eChangeState.eComplete;
 	}
+
+	private void OnDestroy()
+	{
+		// A clip that is still loading must not reach the player through a dead component
+		mRequest++;
+	}
 }
